A paper policy in a rule pack is all-optional, yet nothing lets two of them be layered. Taking the later policy instead of the earlier one throws away any value that only the earlier one sets, so a pack that changes just the page fitting also loses the size beneath it. I want policies to combine value by value, for a pair and for an ordered run from weakest to strongest. An explicit false must count as a choice, absent or blank policies must change nothing, and a run that sets nothing must yield no policy. The written JSON must stay the same.

The type holds two values, a size and a fit-to-standard-pages flag, and both are nullable. The JSON attributes leave a null out when writing, so null already means that the pack says nothing on that point. What the type lacks is any operation that acts on that meaning. It can be built through its init accessors or copied by Clone, and that is all the construction the lines I am touching offer.

The gap shows as soon as two packs both carry a paper policy. RulePackPatch exposes a nullable Paper property, so the shortest thing a caller can write is to take the later Paper and fall back to the earlier one when the later is null. That works on whole objects. It asks whether the later pack has a policy at all, when the useful question is whether it has an opinion on each value.

Take a weaker policy with Size set to some value S and FitStandardPages unset, and a stronger one with Size unset and FitStandardPages true. Falling back at the object level today gives the stronger policy unchanged: Size is null and the flag is true, so S is lost without any sign. With value-by-value layering the result has Size S and the flag true, which is what the two packs say together.

A caller can of course coalesce the two properties by hand and build a new instance. That is correct today, but it spreads the rule across callers, and a third optional value added here later would be missed by each of them. The class that defines what unset means is the right owner of the rule, so I put the operation here and leave adoption to the callers. I assume the code that resolves packs will want it, but that still has to be checked.

The pairwise operation is an instance method, Overlay, which takes the stronger policy as its argument. Direction is the easiest thing to get wrong in a merge, so the parameter is named stronger rather than other, and the summary says which side wins. Each value is the stronger one if it is not null and this policy's own value otherwise.

The flag deserves care because it has three states. If the weaker policy says true and the stronger says false, the result has to be false. Coalescing on null gives exactly that, since false is a value. A test of truth, or an or of the two flags, would turn the answer back into true and make it impossible for a pack to switch fitting off. I state this in a comment beside the expression, because it is the sort of thing somebody may later simplify wrongly.

Size is taken whole from one side. I could imagine looking inside PaperPolicySize and combining its parts, but a size assembled from two packs would be one that neither pack asked for. Its own rules also belong to that type and not to this one. Null coalescing works the same whether PaperPolicySize is a class or a struct, so the new lines do not depend on which it is.

Several layers are the more general case, so there is also a static Combine that takes a sequence ordered from weakest to strongest. It skips null entries, because Paper on a pack is nullable and a caller should be able to pass those values straight through. It uses Overlay for each step, which keeps the precedence rule in one place. A null sequence is a programming mistake, unlike a null entry, and raises ArgumentNullException.

Combine returns null when no layer sets anything. The alternative is to return a blank policy, but then two packs that say nothing about paper would produce one that carries an empty object. Null fits the nullable Paper property and keeps the statement honest: there is no policy. An empty sequence, a sequence of nulls and a sequence of blank policies all end the same way. Overlay differs on purpose, since it always has a receiver and so always returns an instance, even a blank one.

Both operations need to know whether a policy sets anything, and callers may find the question useful too, so it becomes a public IsEmpty property. This is where the JSON could be harmed by accident. A public getter is picked up by System.Text.Json by default, and written files would gain a member nobody asked for. Marking it with an unconditional JsonIgnore prevents that. The attributes on the two existing properties are untouched, so their names and their omission when null stay as they are.

Identity needs a decision as well. When the stronger policy is null or blank, Overlay returns the receiver itself, and Combine returns the only layer that sets anything when there is just one. Sharing is safe because the backing fields are readonly and the accessors are init-only. A caller who really wants a separate instance still has Clone. I mention the sharing in the documentation so that nobody relies on a fresh object each time.

Construction is the other part to settle. Today the public constructor and the copying constructor each call Context.Default.EnsureInitialized, and a comment exists mainly to say that the two agree. Layering needs a third way in, from two loose values, and a third copy of that call would be one more to keep in step. I give the class a single private constructor that takes both values and makes the call, and chain the other two to it. The public parameterless constructor stays public and still leaves both values null, so object initializers and deserialization keep working.

Two comments need attention alongside the code. The opening description says values come only from init accessors or Clone, which stops being true, so it has to mention layering. The class summary says the policy is optional without saying what an unset value means, so I add remarks that say null defers to a weaker policy and false does not. Size gets a short summary on the same point, including that it is replaced as a whole.

Tests should pin the S and true example above in both orders, since with no overlap the order must not matter there. They should also cover true under false giving false, with the reverse giving true, and a three-layer run where the middle layer alone sets the size. Beyond that I want null and blank layers ignored, null returned from a run that sets nothing, and an exception for a null sequence. Last, serializing a blank policy should still write an empty object, which guards against IsEmpty leaking into the JSON.

@@ -1,9 +1,10 @@
 /*
  * Holds an immutable, all-optional paper policy made of a size value and a fit-to-standard-pages
  * flag, which System.Text.Json reads and writes as "size" and "fitStandardPages" and leaves out of
- * written JSON when null. Values are set only through init accessors during construction or copied
- * by Clone. Equality, hashing and ToString all read the same two backing fields, so instances with
- * equal values compare equal and hash alike.
+ * written JSON when null. Values are set only through init accessors during construction, copied by
+ * Clone, or picked value by value from several policies by Overlay and Combine, where null means
+ * "not set here". Equality, hashing and ToString all read the same two backing fields, so instances
+ * with equal values compare equal and hash alike.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,11 @@
 /// <summary>
 /// A rule pack's optional paper-target policy.
 /// </summary>
+/// <remarks>
+/// A null value means that this policy has no opinion and defers to a weaker one. Any other value,
+/// including an explicit false, is a choice that replaces what a weaker policy says. Use
+/// <see cref="Overlay"/> to layer two policies and <see cref="Combine"/> to layer a whole run.
+/// </remarks>
 public sealed class RulePackPatchPaper : IEquatable<RulePackPatchPaper>
 {
     private readonly PaperPolicySize? size;
@@ -29,6 +35,9 @@
     /// </summary>
     private Type runtimeType => typeof(RulePackPatchPaper);
 
+    /// <summary>
+    /// The paper size, or null to defer to a weaker policy. Layering replaces it as a whole.
+    /// </summary>
     [JsonPropertyName("size")]
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public PaperPolicySize? Size
@@ -44,6 +53,13 @@
         get => this.fitStandardPages;
         init => this.fitStandardPages = value;
     }
+
+    /// <summary>
+    /// True when this policy sets neither value, so laying it over another changes nothing.
+    /// </summary>
+    // Derived from the two values above, so it must never appear in written JSON.
+    [JsonIgnore]
+    public bool IsEmpty => this.size is null && this.fitStandardPages is null;
 
     /// <inheritdoc />
     public override string ToString()
@@ -130,6 +146,59 @@
     }
 
     /// <summary>
+    /// Lays a stronger policy over this one. Each value that <paramref name="stronger"/> sets wins,
+    /// and each value it leaves unset is taken from this policy.
+    /// </summary>
+    /// <returns>
+    /// The layered policy, which is this same instance when <paramref name="stronger"/> is null or
+    /// sets nothing.
+    /// </returns>
+    public RulePackPatchPaper Overlay(RulePackPatchPaper? stronger)
+    {
+        // Instances are immutable, so sharing this one is safe when nothing would change.
+        if (stronger is null || stronger.IsEmpty)
+        {
+            return this;
+        }
+
+        // Only null counts as unset: a false in the stronger policy still replaces a true here.
+        // The size comes whole from one side and is never mixed from both.
+        return new RulePackPatchPaper(
+            stronger.size ?? this.size,
+            stronger.fitStandardPages ?? this.fitStandardPages);
+    }
+
+    /// <summary>
+    /// Layers a run of policies ordered from weakest to strongest. Null entries are skipped.
+    /// </summary>
+    /// <returns>
+    /// The layered policy, or null when no entry sets any value. When only one entry sets
+    /// anything, that same instance is returned.
+    /// </returns>
+    /// <exception cref="ArgumentNullException"><paramref name="layers"/> is null.</exception>
+    public static RulePackPatchPaper? Combine(IEnumerable<RulePackPatchPaper?> layers)
+    {
+        if (layers is null)
+        {
+            throw new ArgumentNullException(nameof(layers));
+        }
+
+        RulePackPatchPaper? result = null;
+        foreach (RulePackPatchPaper? layer in layers)
+        {
+            // Skipping blank layers keeps the result null until some layer sets a value.
+            if (layer is null || layer.IsEmpty)
+            {
+                continue;
+            }
+
+            result = result is null ? layer : result.Overlay(layer);
+        }
+
+        return result;
+    }
+
+    /// <summary>
     /// Returns a clone of the current record.
     /// </summary>
     public RulePackPatchPaper Clone()
@@ -141,19 +210,26 @@
 
     private RulePackPatchPaper(
         RulePackPatchPaper original)
-    {
-        // Makes the same Context.Default.EnsureInitialized call as the public constructor, so both
-        // new and cloned instances go through it.
+        : this(original.size, original.fitStandardPages)
+    {
+    }
+
+    /// <summary>
+    /// Creates a new <see cref="RulePackPatchPaper"/> instance with both values unset.
+    /// </summary>
+    public RulePackPatchPaper()
+        : this(null, null)
+    {
+    }
+
+    private RulePackPatchPaper(
+        PaperPolicySize? size,
+        bool? fitStandardPages)
+    {
+        // The other constructors chain here, so new, cloned and layered instances all go through
+        // the same Context.Default.EnsureInitialized call.
         Context.Default.EnsureInitialized();
-        this.size = original.size;
-        this.fitStandardPages = original.fitStandardPages;
-    }
-
-    /// <summary>
-    /// Creates a new <see cref="RulePackPatchPaper"/> instance.
-    /// </summary>
-    public RulePackPatchPaper()
-    {
-        Context.Default.EnsureInitialized();
+        this.size = size;
+        this.fitStandardPages = fitStandardPages;
     }
 }
